ThreadSafeTimer promises that its work runs on the thread owning its form, but calls from other threads are not reliably moved there. The form is never shown, so its thread check reports nothing to do, and Start from a worker can leave the timer bound to a thread that never delivers ticks. Setting Interval never checks the thread at all. Calls to Start, Stop and Interval from any thread should take effect on the thread that constructed the object. Interval should still read back immediately and reject values below 1 in the caller.

The header comment describes the design well: Start and Stop consult InvokeRequired and queue through BeginInvoke when the caller is on a foreign thread. The catch is how InvokeRequired decides. Windows Forms compares the calling thread with the thread that owns the control's window handle, and with no handle on the control or a parent it simply answers false. The constructor only calls InitializeComponent, which leaves the form without a handle, and an object used purely as a timer is probably never shown. So the check says "same thread" to everybody.

The consequence is easy to follow. The owner thread constructs the object and a worker calls Start. InvokeRequired is false, so StartTimerThreadSafe runs _windowTimer.Start() on the worker. A Windows Forms timer receives its ticks through the message queue of the thread that started it, and a plain worker pumps no messages, so Tick never arrives. With the handle created in the constructor, the same call sees InvokeRequired as true, the start is posted to the constructing thread, and ticks arrive there as long as that thread runs a message loop.

Interval has a second gap of the same kind. Its setter assigns _windowTimer.Interval with no thread check. On a stopped timer that merely stores a number, but on a running one the framework has to restart the native timer, which belongs to the owner thread. Going from 250 to 5000 from a worker while the timer runs therefore manipulates that native timer from the wrong thread and can leave it without ticks. Under the new setter the worker records 5000 and posts ApplyIntervalThreadSafe, so the owner thread performs the restart itself.

I create the handle in the constructor rather than on first use. Creating it lazily inside Start would tie the form to whichever thread calls first, which is exactly the mistake being fixed. Replacing the whole mechanism with a captured synchronization context would also work, but it discards the form-based design that the class is built around and depends on a context being installed at construction. Calling CreateHandle makes the existing checks meaningful and does not show the window.

For Interval I prefer BeginInvoke over a blocking Invoke, because a worker that waits on the owner can deadlock if the owner is waiting on the worker. Posting has a price: a read straight after the write would still see the old number if it came from the timer. Hence the _interval field, which is volatile, is seeded from the timer after InitializeComponent and is what the getter returns. The queued method reads that field rather than carrying its own copy, so if an owner-thread assignment gets in before a queued one runs, the later value is kept.

Invalid values need care as well. The timer throws ArgumentOutOfRangeException for anything below 1, and if that happened inside the queued call it would surface on the owner thread, far from the code at fault. So the queued branch checks first: 0 from a worker throws in the worker and neither the field nor the timer changes. On the owner thread the value still goes to the timer first, so its own exception appears and _interval is untouched.

The main thing callers notice is that Start and Stop from a foreign thread now really are asynchronous. The constructing thread also matters more: an object built on a thread without a message loop and started from another one would have its start queued and never run. The audio, email and power mode code all construct these timers, some in field initializers, so where those constructors run still has to be checked. I put the requirement in the header comment.

A test should construct the timer on a thread with a message loop, call Start from a worker, and confirm that Tick fires on the constructing thread. A second should change Interval from 250 to 5000 from a worker while the timer runs, read back 5000 at once, and check that ticks continue at the new pace. A third should assign 0 from a worker and expect the exception there with the previous value intact.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Windows Forms Timer in a form so that starting, stopping and tick notifications run on
- * the thread that owns that form. Start and Stop check InvokeRequired. When called from another
- * thread, they queue the work with BeginInvoke instead of touching the timer directly. Ticks are
- * forwarded the same way before Tick is raised through EventHelper.
+ * the thread that owns that form. Start, Stop and the Interval setter check InvokeRequired. When
+ * called from another thread, they queue the work with BeginInvoke instead of touching the timer
+ * directly. Ticks are forwarded the same way before Tick is raised through EventHelper.
+ *
+ * The owning thread is the one that runs the constructor, because the window handle is created
+ * there. That thread must run a message loop, otherwise queued calls and ticks are not delivered.
  */
 using System;
 using System.ComponentModel;
@@ -15,23 +18,46 @@
     {
         private IContainer components;
         private Timer _windowTimer;
+        // Last requested interval, which the timer itself may not have received yet.
+        private volatile int _interval;
 
         public event EventHandler Tick;
         
+        /// <summary>
+        /// Returns the last requested interval, even if it was set from another thread and is
+        /// still queued for the timer.
+        /// </summary>
         public int Interval
         {
             get
             {
-                return _windowTimer.Interval;
+                return _interval;
             }
             set
             {
-                _windowTimer.Interval = value;
+                if (InvokeRequired)
+                {
+                    // Reject bad values here, not later on the form's thread.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Interval must be at least 1.");
+                    }
+                    _interval = value;
+                    BeginInvoke(new UpdateGUINoArgs(ApplyIntervalThreadSafe));
+                }
+                else
+                {
+                    _windowTimer.Interval = value;
+                    _interval = value;
+                }
             }
         }
         public ThreadSafeTimer()
         {
             InitializeComponent();
+            _interval = _windowTimer.Interval;
+            // The form is never shown, and InvokeRequired is always false without a handle.
+            CreateHandle();
         }
 
         public void Start()
@@ -96,6 +122,11 @@
         {
             EventHelper.Fire(Tick, this, EventArgs.Empty);
         }
+        private void ApplyIntervalThreadSafe()
+        {
+            _windowTimer.Interval = _interval;
+        }
+
         private void StartTimerThreadSafe()
         {
             _windowTimer.Start();
